The repository can call a public method by name only with no argument or exactly one, so a subclass method that takes two or more parameters cannot be reached. Callers should be able to name any public method and pass all of its arguments in order.

Every public entry point here wraps the target name in a MethodInput and hands it to a CRUDMethod* helper. That helper looks the name up with GetMethod on the runtime type and calls InvokeMember with either a null argument array or a one-element array. Method sends no arguments and MethodObject sends exactly one. The typed variants also send one. Nothing builds an argument array longer than one element. Suppose a subclass declares a public method with two parameters, for example a search plus a page number. Method(name) then reaches InvokeMember with null arguments and throws MissingMethodException. MethodObject can only box a single value, so the second parameter never arrives.

I want one more entry point that takes the target name and a params array of arguments, and a protected helper beside the others that forwards the array unchanged. I leave the existing overloads alone. EntityRepository overrides all of them, and their results and casts must stay the same. The result stays an uncast object, like MethodObject and MethodSearchObject, because the return type of an arbitrary multi-argument target is unknown. The helper keeps the same GetMethod check, so an unknown name still yields null, and it stays virtual so subclasses can override it the way they override the rest. The header comment says the helper invokes with zero or one argument, so it has to mention the new route as well.

Some edge cases. Calling MethodArguments("ListAll") with no extra values gives an empty array, InvokeMember binds the parameterless ListAll, and the list comes back as an object, as Method("ListAll") does today. Calling MethodArguments("Page", input, 2) against a method Page(SearchInput, int) now returns its result. Today there is no way to make that call at all. A single literal null is taken by C# as the array itself, so it behaves like the no-argument call. Callers who want one null argument can pass new object[] { null }. Overloaded names still throw AmbiguousMatchException from GetMethod, as they do in every other helper.

A test should pin down four things: a two-parameter target receives both values in order, a zero-argument call matches Method, an unknown name returns null, and a wrong argument count raises MissingMethodException.

@@ -3,7 +3,8 @@
  * them, plus a way to call any public method of the repository by its name. Each public Method*
  * call wraps the name in a MethodInput and hands it to the matching protected CRUDMethod* helper.
  * That helper looks the name up on the instance's runtime type, invokes it on this instance with
- * zero or one argument, and casts the result to the type that entry point promises. A name that
+ * zero or one argument (or any number through MethodArguments), and casts the result to the type
+ * that entry point promises. A name that
  * matches no public method yields null, not an exception.
  */
 using System;
@@ -103,7 +104,35 @@
             return this.CRUDMethodSearchObject(inputObject,new MethodInput { Target = target });
 
         }
+        /// <summary>
+        /// Passes every value in arguments to the target, in order, so targets with any number of
+        /// parameters can be called. The result is left uncast.
+        /// </summary>
+        public virtual object MethodArguments(string target, params object[] arguments)
+        {
+            return this.CRUDMethodArguments(arguments, new MethodInput { Target = target });
+        }
         //Funciones del CRUD
+        protected virtual object CRUDMethodArguments(object[] inputObjects, MethodInput methodInput)
+        {
+            Type type = this.GetType();
+            System.Reflection.MemberInfo info =
+                type.GetMethod(methodInput.Target);
+
+            if (info != null)
+            {
+                // The array must fit the target's parameter list in count and order, or
+                // InvokeMember throws MissingMethodException.
+                return type.InvokeMember(
+                    methodInput.Target,
+                    System.Reflection.BindingFlags.InvokeMethod,
+                    null,
+                    this,
+                    inputObjects);
+            }
+            else
+                return null;
+        }
         protected virtual object CRUDMethod(MethodInput methodInput)
         {
             // GetType gives the runtime subclass, so public methods declared only in subclasses
